The slytherin's turning is jittery. Every call that asks a state to turn sends a turn command to the animation controller, even when the slytherin already faces that way. Whenever the player is almost directly above or below it, the tiny left/right part of the direction keeps changing sign, so the slytherin flips back and forth every frame. Turning should happen only when the facing really changes, and a small tunable margin around vertical should keep the current facing. States should also be able to turn toward the player and to know which way the slytherin currently faces.

Today `Rotate` in the base state is a two-line decision. A negative `direction.x` calls `animController.TurnLeft()`, and anything else, zero included, calls `TurnRight()`. No memory sits between calls. So every frame a walking or shooting state calls `Rotate`, the controller gets a turn command again, whether or not the slytherin already looks that way. Nothing damps the decision either. The sign of the horizontal part alone picks the side.

That gives two concrete problems. First, redundant commands. If the turn methods set triggers or restart a transition, which is probably the case for an animation controller, re-sending them every frame can keep restarting the turn or fight with other animations. Second, flip-flopping near vertical. Take direction (-0.05, 2, 0) and the next frame (0.05, 2, 0), which is the player hovering right over the slytherin. The current code calls TurnLeft and then TurnRight, and it keeps alternating as long as the player wobbles around that line.

The fix belongs in the base class, because `Rotate` is defined here and shared by the walking and shooting states. Patching each subclass would duplicate the logic and still leave them disagreeing. I want the base class to remember the facing it last sent to the controller and to skip the call when the wanted facing is the same. It should also treat a nearly vertical direction as "keep what you have". A small protected enum with Unknown, Left and Right makes that memory explicit and readable, which a bool would not do because it cannot express "not yet decided". The memory itself stays private, so subclasses cannot desynchronise it. A read-only `currentFacing` property gives them access to it.

For the dead zone I compare against the normalized direction's x, not the raw x. Callers pass vectors of unknown length. The shooting state passes a muzzle direction and the walking state its own direction, and a threshold in world units would mean different things for each. With normalization, the threshold is the fraction of the direction that is horizontal. A value of 0.1 means roughly "within about six degrees of straight up or down, keep facing". I expose it as a serialized `turnDeadZone` with a 0–1 range so it can be tuned per state component in the inspector. Unity keeps the field initializer for components that were saved before the field existed, so existing prefabs pick up 0.1 without any other work.

The dead zone must not freeze a slytherin that has no facing yet. When the remembered facing is Unknown, the decision falls back to the plain sign test, the same rule as before: negative goes left, zero or positive goes right. A fresh state therefore always issues exactly one turn on its first call, as it does now. One tiny difference exists. `Vector3.normalized` returns zero for vectors below about 1e-5 in length, so such a vector now counts as "right" on a fresh state, where a microscopic negative x used to turn it left. That is noise-level input and not worth special handling.

The remembered facing has to be invalidated at the right moments. Each state is its own component, and while one is inactive another state may turn the slytherin. So when a state becomes active again, its old memory is stale and must not suppress a needed turn. I reset the facing to Unknown in `SetActive`, for both true and false. `Setup` goes through `SetActive(true)`, and `Slytherin` switches states off with `SetActive(false)`, so every activation starts from Unknown and the first `Rotate` call sends a real command. The cost is at most one redundant turn command per state switch, which is what happens on every frame today.

`Rotate` now returns a bool that is true only when a command was actually sent. Existing callers use it as a plain statement, `Rotate(direction);` and `Rotate(muzzleDirection);`, and that still compiles and behaves as before apart from the suppressed repeats. The return value lets a state react to a real turn, for example by waiting for the turn animation, without comparing facings itself. I split the decision into a protected `GetFacing(direction)` so subclasses can ask which way a direction would face them without turning.

Several states want the slytherin to look at the player, so I also add `FaceTarget()`. It turns along `target.position - myTransform.position` and returns false without touching the controller when there is no target. `myTransform` and `target` are both filled in by `BaseInitialize` before `SetActive(true)` runs, so they are set whenever a state is active. The null check on `target` mirrors the one `IsWallThere` already does, because the player can disappear.

Here are two worked examples, starting from a freshly activated state. With direction (-0.05, 2, 0), the old code calls TurnLeft. The new code finds facing Unknown, falls back to the sign, calls TurnLeft, remembers Left and returns true. Next frame, with (0.05, 2, 0), the old code calls TurnRight. The new code sees a normalized x of about 0.025, below 0.1, with facing Left, so it keeps Left, sends nothing and returns false. Later, with (3, 0, 0), both versions call TurnRight. On the following frame with (3, 0, 0) again, the old code calls TurnRight a second time, while the new code sees Right already remembered and does nothing.

Nothing else in the class needs to change. `IsWallThere` and `NotWallThere` use the direction only for the raycast and are independent of facing. `StopState`, `PlayState` and `AnimTriggered` keep their signatures, so `SlytherinAnimTrigger` and the state subclasses are unaffected. I update the comment on `Rotate`, since it now describes a conditional turn with a result rather than an unconditional one.

A test should pin down several things. The first call on a new or reactivated state always sends a turn, including for a zero or vertical direction, which goes right as before. Repeated calls with the same side send nothing. Directions inside the dead zone keep the previous facing. A direction clearly on the other side turns exactly once. `SetActive(false)` followed by `SetActive(true)` clears the memory. `FaceTarget` with a null target returns false and calls nothing, and a dead zone of zero reproduces the old sign rule except for the suppressed repeats.

@@ -17,9 +17,23 @@
     // Ссылка на контроллер анимаций.
     protected SlytherinAnimController animController;
 
+    // Порог горизонтальной составляющей (нормализованного) направления, ниже которого слизерин не разворачивается.
+    [SerializeField, Range(0f, 1f)]
+    protected float turnDeadZone = 0.1f;
+
+
+    // Возможные направления взгляда слизерина.
+    protected enum Facing { Unknown, Left, Right }
+
+    // Направление взгляда, которое это состояние уже передало в контроллер анимаций.
+    private Facing facing = Facing.Unknown;
+
 
     // Свойство для определения - инициализировано ли состояние.
     protected bool isInitialized { get { return slytherin != null; } }
+
+    // Свойство, возвращающее текущее направление взгляда (Unknown, пока состояние не поворачивало слизерина).
+    protected Facing currentFacing { get { return facing; } }
 
 
     // Метод инициализации состояния.
@@ -53,6 +67,9 @@
     // Метод, который включает/выключает состояние.
     public void SetActive(bool state)
     {
+        // Пока состояние было выключено, слизерина могли развернуть другие состояния,
+        // поэтому запомненное направление взгляда больше недостоверно.
+        facing = Facing.Unknown;
         gameObject.SetActive(state);
         if (!state) StopState();
     }
@@ -65,11 +82,38 @@
     public abstract void PlayState();
 
 
-    // Метод поворота слизерена в направлении игрока.
-    protected void Rotate(Vector3 direction)
+    // Метод поворота слизерена в заданном направлении.
+    // Команда в контроллер анимаций отправляется только при смене направления взгляда.
+    // Возвращает true, если поворот действительно был запущен.
+    protected bool Rotate(Vector3 direction)
     {
-        if (direction.x < 0) animController.TurnLeft();
+        Facing wanted = GetFacing(direction);
+        if (wanted == facing) return false;
+
+        if (wanted == Facing.Left) animController.TurnLeft();
         else animController.TurnRight();
+
+        facing = wanted;
+        return true;
+    }
+
+
+    // Метод, который определяет, куда должен смотреть слизерин при заданном направлении.
+    // Если направление почти вертикальное, сохраняется текущий взгляд (если он уже известен).
+    protected Facing GetFacing(Vector3 direction)
+    {
+        float x = direction.normalized.x;
+
+        if (Mathf.Abs(x) < turnDeadZone && facing != Facing.Unknown) return facing;
+        return x < 0 ? Facing.Left : Facing.Right;
+    }
+
+
+    // Метод поворота слизерина к игроку (если игрок существует).
+    protected bool FaceTarget()
+    {
+        if (target == null) return false;
+        return Rotate(target.position - myTransform.position);
     }
 
 
